The entry boxes accept a phone number as people write it, with a leading plus, star and hash codes, commas and punctuation. The only way to clean up that text keeps nothing but digits, so "+1 (555) 123-4567" loses its plus and "*72" becomes "72". We need a shared way to get from a number as typed to exactly what should be dialled, in agreement with what the boxes accept. Digits typed in other scripts must also come out as plain 0-9, there and in the existing digits-only result. Which keys are accepted must not change.

The gap lies between two methods. isDialable says yes to any decimal digit and to '#', '*', space, both parentheses, '-', '+', ',' and '.', so that a number can be entered as it is written. GetDigits is the only thing that turns such text into something smaller, and it strips everything matching \D. Nothing between them says which of the accepted characters matter to the call and which are only layout.

That matters because the accepted set mixes very different characters. A parenthesis is there for the eye. A star or a hash is a key on the phone, a comma is the usual way to write a pause, and a plus marks an international number. isDialable puts them all in one case group that ends in rslt = true, so the knowledge of which is which is never written down.

Take "+1 (555) 123-4567". Under the present lines GetDigits gives "15551234567", and the plus is gone. With the new method, GetDialString, the same text gives "+15551234567": the plus arrives while the result is still empty and is kept, the digits follow, and the spaces, parentheses and hyphen fall away.

The second example is worse. "555-1234,,89#" comes out of GetDigits as "555123489", which runs the extension into the number and drops the hash. GetDialString gives "5551234,,89#". And "*72" through GetDigits is "72", a different thing to dial altogether, while the new method leaves it as "*72".

I don't want to answer this by making GetDigits keep more characters. Its name and its summary promise digits only, and callers depend on that: the forwarding handler compares two destinations after passing both through it, and the console cleans a DID with it. A plus on one side of that comparison and not on the other would make equal destinations look different. So the richer result has to be a separate method, and GetDigits stays digits only.

The other tempting route is a second switch inside the new method, listing the characters to keep. That would leave two lists to maintain, and sooner or later a character would be accepted in a box and then mishandled on the way out. I prefer to turn the existing switch into a classification, getDialCharKind, which returns a DialCharKind. isDialable then becomes the question of whether the kind is anything other than None, and GetDialString decides per kind what to send.

The regrouping must not change what isDialable answers, since several panels call it on each KeyChar. The digit test stays Char.IsDigit, and each of the nine punctuation characters still has a case: '#', '*' and ',' become Signal, '+' becomes Prefix, and space, parentheses, '-' and '.' become Separator. All of those differ from None, and the default still yields None, so the answer for any character is the same as before.

The plus needs a rule of its own. It only means something at the front, so GetDialString keeps it only when nothing has been kept yet. Checking the length of the result rather than the index in the input means that " (+1) 555" still yields "+1555", because the leading space and parenthesis have contributed nothing. In "1+555" the plus is dropped and "1555" remains.

That rule has one consequence I accept knowingly: a feature code ahead of an international number, such as "*67+1555", gives "*671555". Whether the switch would take a plus in that position is something I can't settle from this code, and a plus in the middle of a dial string is more likely a typing slip. If it turns out to be needed, it is a change to one condition.

Then there are the digits themselves. Char.IsDigit accepts any Unicode decimal digit, and \D leaves the same characters in place, so Arabic-Indic "٥٥٥" goes into GetDigits and comes out unchanged. A phone line has no such keys, and a comparison against a destination stored as "555" can't be relied on to match. Both GetDialString and GetDigits should therefore write the value of the digit, which gives "555" for that input. For text that holds only ASCII digits, GetDigits returns what it does today.

For the value I use CharUnicodeInfo.GetDecimalDigitValue, which needs System.Globalization. It returns an int, and appending an int from 0 to 9 to a StringBuilder writes one ASCII character. I call it only after the character is known to be a decimal digit, so the -1 it returns for a character without a decimal value should not reach the output. Char.GetNumericValue would also work, but it returns a double and covers fractions and the like.

Once GetDigits has to convert each digit, the regular expression no longer does the job by itself. The loop in its catch block already selects the right characters, so I make that loop the only path. The try, the catch and its log call then have nothing left to guard, since the loop doesn't run the pattern that the catch was protecting. The RegularExpressions import gives way to the globalization one, because the Regex call was written with its full namespace and goes away too. Null or empty input still returns String.Empty through the check that is already there.

GetDialString follows the same convention for null and empty input and returns an empty string. Characters of kind None, such as letters in pasted text, are dropped without comment, exactly as GetDigits drops them. I considered mapping letters to keypad digits, but isDialable refuses letters, and the two should tell the same story. The switch has no case for None or Separator, since ignoring them is the intended result.

Tests should first pin isDialable: true for '0', for '٥' and for each of the nine punctuation characters, false for 'a' and for a control character. GetDialString needs the examples above, the plus after other kept characters, separators alone giving an empty string, and null. GetDigits needs "+1 (555) 123-4567" still giving "15551234567", and "٥٥٥" now giving "555". The panels don't call the new method yet; switching them over is a separate step, and each one probably has to be checked for what it does with the text today.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Text;
 
 namespace CtiClientCommon
@@ -9,6 +9,18 @@
 	/// </summary>
 	public class TextUtil
 	{
+        /// <summary>
+        /// What a typed character contributes to a phone number.
+        /// </summary>
+        private enum DialCharKind
+        {
+            None,       // not part of a phone number
+            Digit,      // decimal digit of any script, dialed as 0-9
+            Signal,     // dialed exactly as typed
+            Prefix,     // international '+', dialed only at the start
+            Separator   // layout only, never dialed
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TextUtil"/> class.
         /// </summary>
@@ -23,11 +35,18 @@
         /// <returns>bool</returns>
         public static bool isDialable(char digit)
         {
-            bool rslt = false;
+            return getDialCharKind(digit) != DialCharKind.None;
+        }
+
+        // isDialable and GetDialString both rest on this, so what may be typed and what gets
+        // dialed cannot drift apart.
+        private static DialCharKind getDialCharKind(char digit)
+        {
+            DialCharKind rslt = DialCharKind.None;
             // Char.IsDigit accepts any Unicode decimal digit, not only ASCII 0-9.
             if (Char.IsDigit(digit))
             {
-                rslt = true;
+                rslt = DialCharKind.Digit;
             }
             else
             {
@@ -37,21 +56,59 @@
                 {
                     case '#':
                     case '*':
+                    case ',':
+                        rslt = DialCharKind.Signal;
+                        break;
                     case ' ':
                     case ')':
                     case '(':
                     case '-':
+                    case '.':
+                        rslt = DialCharKind.Separator;
+                        break;
                     case '+':
-                    case ',':
-                    case '.':
-                        rslt = true;
+                        rslt = DialCharKind.Prefix;
                         break;
                     default:
-                        rslt = false;
+                        rslt = DialCharKind.None;
                         break;
                 }
             }
             return rslt;
+        }
+
+        /// <summary>
+        /// Reduce a number typed as written to what should be dialed: 0-9, '*', '#', ',' and a
+        /// leading '+'. If the string is null or empty then return empty string
+        /// </summary>
+        /// <param name="number">number as typed, e.g. "+1 (555) 123-4567"</param>
+        /// <returns>string to dial, e.g. "+15551234567"</returns>
+        public static string GetDialString(string number)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!String.IsNullOrEmpty(number))
+            {
+                foreach (char c in number)
+                {
+                    switch (getDialCharKind(c))
+                    {
+                        case DialCharKind.Digit:
+                            sb.Append(CharUnicodeInfo.GetDecimalDigitValue(c));
+                            break;
+                        case DialCharKind.Signal:
+                            sb.Append(c);
+                            break;
+                        case DialCharKind.Prefix:
+                            // Separators typed before the '+' do not count, e.g. "(+1) 555".
+                            if (sb.Length == 0)
+                            {
+                                sb.Append(c);
+                            }
+                            break;
+                    }
+                }
+            }
+            return sb.ToString();
         }
 
 		/// <summary>
@@ -89,7 +146,7 @@
 		}
 
         /// <summary>
-        /// Return the digits only for a given string. If the string is null or empty then return empty string
+        /// Return the digits only for a given string, always as 0-9. If the string is null or empty then return empty string
         /// </summary>
         /// <param name="did"></param>
         /// <returns></returns>
@@ -99,27 +156,16 @@
             // Null or empty input returns String.Empty, never null.
             if (!String.IsNullOrEmpty(did))
 			{
-                try
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < did.Length; i++)
                 {
-                    // \D removes every non-digit; .NET's \d is Unicode-aware here, so digits from
-                    // other scripts are kept.
-                    rslt = System.Text.RegularExpressions.Regex.Replace(did, @"\D", String.Empty);
+                    if (Char.IsDigit(did[i]))
+                    {
+                        // Digits from other scripts are kept, written as their 0-9 value.
+                        sb.Append(CharUnicodeInfo.GetDecimalDigitValue(did[i]));
+                    }
                 }
-                catch (Exception exc)
-                {
-                    TorvoTix.UdpEvent.LogUtil.Log("GetDigits Error: {0}", exc.Message);
-                    // The fallback keeps the same characters as the regex by testing each one with
-                    // Char.IsDigit.
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < did.Length; i++)
-                    {
-                        if (Char.IsDigit(did[i]))
-                        {
-                            sb.Append(did[i]);
-                        }
-                    }
-                    rslt = sb.ToString();
-                }
+                rslt = sb.ToString();
             }
             return rslt;
         }
